The number-only key filter used by the entry forms rejects and accepts the wrong keys. Typing a decimal point is refused whenever the box already holds one, even when that dot is inside the selected text the key press is about to replace. So a user who selects ".5" in "3.5" cannot type ".7" over it. The filter also lets in Arabic-Indic and other non-Latin digits, which the numeric parsers cannot read. The filter should judge a '.' by the text the key press keeps, and it should accept only the digits 0 to 9.

The numbersOnly overload of KeyPressEnter first paints the sender with the given colour. It then rejects any key that is not a control character, not a digit, and not a permitted '.'. A '.' is permitted when the sender is not a Control, or when c.Text does not contain a '.'. Anything rejected is marked handled and the method returns. Anything else goes on to the plain KeyPressEnter overload, which deals with Enter.

The first problem is that the dot test looks at the whole of c.Text. In a text box, a typed character replaces the current selection. The text the box will hold afterwards is therefore the text outside the selection, plus the new character. Suppose the box holds "3.2" and ".2" is selected (SelectionStart 1, SelectionLength 2). Today a '.' is refused because "3.2" contains a dot. The result would only have been "3.", which is a valid number. Another case: all of "12.5" is selected and the user types '.'. The key is refused, although the box would simply become ".". Neither case can ever produce two dots, so the rejection is wrong.

The second problem is char.IsDigit. It returns true for every Unicode decimal digit, including the Arabic-Indic digits U+0660 to U+0669 and the extended ones U+06F0 to U+06F9. This program runs with an Arabic culture, so with some keyboard layouts such keys are quite likely to reach the box. The .NET number parsers do not read those digits in any culture, so the filter lets through text that later fails to parse. The fix is an explicit '0' to '9' range check.

I am keeping the shape of the condition and changing only its two tests. The digit test becomes a small IsAsciiDigit check. The dot test reads the text left outside the selection, through a private helper named TextOutsideSelection. I considered reading the text a key press would produce by inserting the character at SelectionStart. But the dot question only needs to know whether a dot survives outside the selection, and removing the selected span answers that directly. The helper applies only to TextBoxBase. That covers TextBox, MaskedTextBox, RichTextBox and the grid's text editing control, which are the controls where a selection is replaced by typing. Any other Control keeps today's behaviour and is judged on its whole Text.

The helper clamps SelectionStart and SelectionLength to the text length before calling Remove. Remove cannot then throw, even if a text box reports a selection that runs past its text. When SelectionLength is zero, the helper returns the text unchanged. So with the caret inside "12.5" and nothing selected, a '.' is still refused, as it is today.

A non-Control sender still lets '.' through, because c == null short-circuits before the helper is called. The colour is still set on every key press, including rejected ones. A minus sign is still rejected. Control characters still pass, so Enter still reaches the overload above it, and Backspace and clipboard shortcuts still work. The plain KeyPressEnter overload and its callers are untouched. The call from the appointment form, with Azure and true, keeps its signature and behaves the same for ordinary keys.

The comment above the condition currently says only that '.' passes while the text has none. It needs to say that the check covers the text outside the selection, and that only ASCII digits pass. The method summary says "only digits", and it should name the digits 0 to 9.

A test should show several things. '5' passes in an empty box. '٣' is now handled, where today it is let in. '.' is refused in "12.5" with no selection. '.' is allowed in "3.2" with ".2" selected, and in "12.5" with everything selected. '.' is also allowed when the sender is a plain Control with a dot in its Text but no TextBoxBase selection to consult? No: that case is still refused, since only a null sender skips the Text check. Finally, Enter in a numbersOnly box is still marked handled, and focus still moves on.

@@ -102,7 +102,7 @@
             }
         }
 
-        /// <summary>As KeyPressEnter; the control takes the colour, and with numbersOnly only digits and one decimal point are let in.</summary>
+        /// <summary>As KeyPressEnter; the control takes the colour, and with numbersOnly only the digits 0-9 and one decimal point are let in.</summary>
         public static void KeyPressEnter(object sender, KeyPressEventArgs e, Color color, bool numbersOnly)
         {
             // The colour is set on every key press, including rejected ones.
@@ -110,15 +110,38 @@
             if (c != null)
                 c.BackColor = color;
             // Control characters such as Backspace and Enter pass, so Enter still reaches the
-            // overload above. A '.' passes only while the text has none; when the sender is not a
-            // Control, '.' always passes. A minus sign is rejected.
-            if (numbersOnly && !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)
-                && !(e.KeyChar == '.' && (c == null || !c.Text.Contains("."))))
+            // overload above. Only the ASCII digits pass: char.IsDigit would also let in the
+            // Arabic-Indic digits, which the number parsers do not read. A '.' passes only while
+            // the text left outside the selection has none, since the key press replaces the
+            // selection; when the sender is not a Control, '.' always passes. A minus sign is
+            // rejected.
+            if (numbersOnly && !char.IsControl(e.KeyChar) && !IsAsciiDigit(e.KeyChar)
+                && !(e.KeyChar == '.' && (c == null || !TextOutsideSelection(c).Contains("."))))
             {
                 e.Handled = true;
                 return;
             }
             KeyPressEnter(sender, e);
+        }
+
+        private static bool IsAsciiDigit(char ch)
+        {
+            return ch >= '0' && ch <= '9';
+        }
+
+        /// <summary>
+        /// The text a key press keeps: for a text box, its text without the selected part, which the
+        /// typed character replaces; other controls give their whole text.
+        /// </summary>
+        private static string TextOutsideSelection(Control c)
+        {
+            string text = c.Text;
+            TextBoxBase box = c as TextBoxBase;
+            if (box == null || box.SelectionLength <= 0)
+                return text;
+            int start = Math.Min(box.SelectionStart, text.Length);
+            int length = Math.Min(box.SelectionLength, text.Length - start);
+            return text.Remove(start, length);
         }
 
         #endregion
